The tournament info popup loads its details once, when it appears, and then never changes. Levels, stacks and the prize pool go on changing while the popup stays open, so what it shows soon goes stale. The details should refresh on their own at a steady interval while the popup is on screen, and stop when it closes. A failed refresh must not blank values that are already shown. A reply that arrives after a newer load, or after the popup has closed, must not be applied. A failed first load now shows no rows rather than rows with empty values.

Right now OnAppearing calls OnSetTourneyData once per appearance. That method clears TourneyDatalist, awaits GetTourneyInfoData, and adds the twelve header/value rows if the result is not null. After that nothing fetches again until the popup is hidden and shown again. The values worth watching, Current Level, Next Level, Prize Pool, Highest Stack and Average Stack, all move during a running tournament. A player who leaves the popup open is looking at a snapshot that gets more wrong every minute.

There is a second problem in the same lines. OnSetTourneyData is async void and clears the list before it awaits. If the popup appears, disappears and appears again before the first request returns, both loads clear an empty list, both await, and both then add twelve rows. The comment on TourneyDatalist says showing the page again does not duplicate rows, but with two overlapping loads the list ends up with twenty-four. Any periodic refresh makes overlap much more likely, so I have to solve ordering together with the refresh.

For the refresh I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the main thread and keeps firing while it returns true. That fits well. The callback returns false when the page is disposed, when IsPageOpen is false, or when a newer appearance has started its own timer. I considered a System.Threading.Timer and a cancellation token, but both need marshalling back to the UI thread and explicit cleanup. The Forms timer avoids that and matches the rest of the page.

IsPageOpen exists already, but its comment says nothing in the class sets it to true. I set it to true in OnAppearing and make it the main condition for the timer, then correct the comment. That flag alone cannot tell apart two timers from two appearances of the same instance. If the popup is closed and reopened within one interval, the old timer would see IsPageOpen true again and keep going beside the new one. So I add a refreshGeneration counter. OnAppearing and OnDisappearing both raise it, each timer captures the value it was started under, and a timer whose value no longer matches stops at its next tick.

For the ordering problem I add a second counter, lastRequestNumber. Each load raises it before awaiting and remembers its own number. When the reply arrives, the load applies it only if its number is still the latest. OnDisappearing raises the counter too, so a reply that lands after the popup has closed is dropped. I deliberately do not also check IsPageOpen after the await. OnSetTourneyData is public, and a caller might run it before the page appears. Dropping that result would change what such a caller gets today. The request counter already covers closing, because OnDisappearing bumps it.

Clearing before the await has to go for a second reason. With a refresh every thirty seconds, clearing first would empty the list on every tick until the reply arrived. So the clear moves to after the await, inside the null check, right before the twelve rows are added again. Clear and the adds run in one synchronous stretch on the UI thread, so the list changes from old rows to new ones without a blank state. That also lets me leave eleven of the twelve row blocks untouched.

Moving the clear loses one property of the old code: rows from an earlier tournament disappeared at once when the same instance was shown for another TourneyId. To keep that, I record shownTourneyId when rows are bound. At the start of a load, if the id being loaded differs from it, the list is cleared at once and shownTourneyId goes back to null. Refreshing the same tournament keeps its rows until new ones arrive. Switching tournaments empties the list straight away, as it does now.

TourneyId is a public field and may change while a request is pending. The present code reads it twice, once in GetTourneyInfoData to build the filter and again for the Tournament ID row. Those reads can disagree. I read it once into a local at the start of the load, pass that local to GetTourneyInfoData as a parameter, and use it for the first row and for shownTourneyId. GetTourneyInfoData is private, so changing its signature affects nothing outside. The other callers only construct the page, keep it in a field, or send a message that uses the name in another sense. None of that changes.

Failure handling also has to change. GetTourneyInfoData starts from a new, empty GetTourneyData and returns it when the call or the parsing throws. Its comment says the caller then builds rows with unset values. With a refresh, one transient network error would overwrite a full set of good values with empty ones until the next tick. So on failure it now returns null, and OnSetTourneyData already treats null as "keep what is shown and leave ItemsSource alone." The visible cost is on a first load that fails: the popup now shows no rows where it used to show the Tournament ID and My Position rows plus ten rows of unset values. I think that is more honest, and the task states it. The next tick retries anyway. Both doc comments need correcting for this.

Some examples. Take TourneyId "T1" and a popup left open for five minutes. Today it shows the level and stacks as they were at open. After the change it fetches about ten times, once every RefreshInterval of thirty seconds, and shows the latest figures each time. Now take appear, disappear and appear on one instance while the first request is still pending. Today both replies add rows and the list holds twenty-four entries. After the change, the first load took request number 1. The disappearance raised the counter to 2 and the second load to 3. When the first reply arrives, 1 is not 3, so it returns without touching the list, and the second reply leaves exactly twelve rows. The first timer was started under generation 1. The disappearance and the second appearance moved the generation to 3, so at its next tick the first timer returns false.

A third example: a refresh throws after a good load. Today there is no refresh. If the exception happened on a load, the rows would show TourneyId, the rank and empty values. After the change GetTourneyInfoData logs and returns null, the null check skips the block, and the twelve good rows stay.

There are a few edge cases. The timer closure holds a reference to the page, so the page stays reachable until the first tick after it disappears. That tick returns false and releases it, so at most one interval of extra lifetime. Dispose does not need to change: the timer already checks disposed, and Dispose(bool) still only releases the handle once. Everything runs on the main thread, either in the timer callback or in the awaited continuation, so plain increments of the counters need no interlocking. A reply that deserializes to null still leaves the list and ItemsSource as they are. A refresh that returns rows for the current id still assigns ItemsSource to the same collection, which is harmless.

A test should pin down several things. Two overlapping loads leave twelve rows and the later reply's values. A reply that arrives after OnDisappearing is ignored. A failed refresh keeps the previous values. Reopening with a different TourneyId clears the old rows before the new request finishes. After OnDisappearing, the timer callback returns false on its next call, and an older timer returns false once a newer appearance has started.

@@ -26,14 +26,34 @@
     public partial class TourneyInfo : Rg.Plugins.Popup.Pages.PopupPage, IDisposable
     {
         /// <summary>
-        /// Rows bound to the list view. The collection is cleared and refilled on each load, so
-        /// showing the page again does not duplicate rows.
+        /// Rows bound to the list view. The collection is cleared and refilled whenever a load
+        /// succeeds, so showing the page again or refreshing it does not duplicate rows.
         /// </summary>
         ObservableCollection<TourneyListClass> TourneyDatalist = new ObservableCollection<TourneyListClass>();
         /// <summary>
-        /// Set to false in OnDisappearing; nothing in this class sets it to true.
+        /// True while the popup is on screen: set in OnAppearing and cleared in OnDisappearing.
+        /// The periodic refresh runs only while it is true.
         /// </summary>
         public bool IsPageOpen = false;
+        /// <summary>
+        /// How often the details are fetched again while the popup stays open, so levels,
+        /// stacks and the prize pool follow the running tournament.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Raised on each appearance and disappearance. A refresh timer started under an older
+        /// value stops at its next tick.
+        /// </summary>
+        private int refreshGeneration = 0;
+        /// <summary>
+        /// Raised by each load and on disappearance. A reply whose load is no longer the latest
+        /// is dropped, so an older reply never overwrites a newer one.
+        /// </summary>
+        private int lastRequestNumber = 0;
+        /// <summary>
+        /// Tournament id of the rows currently in TourneyDatalist; null until a load succeeds.
+        /// </summary>
+        private string shownTourneyId = null;
         public string TourneyId = string.Empty;
         /// <summary>
         /// Raw rank text; only the part after its first five characters is displayed.
@@ -54,29 +74,61 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so the data is fetched again each time the popup is shown.
+            IsPageOpen = true;
+            refreshGeneration++;
+            // Runs on every appearance, so the data is fetched again each time the popup is shown,
+            // and then keeps refreshing while the popup stays open.
             OnSetTourneyData();
+            StartRefreshTimer(refreshGeneration);
+        }
+        /// <summary>
+        /// Fetches the details again every RefreshInterval. The timer stops itself once the popup
+        /// has disappeared, has been disposed, or a newer appearance has started its own timer.
+        /// </summary>
+        void StartRefreshTimer(int generation)
+        {
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (disposed || !IsPageOpen || generation != refreshGeneration)
+                    return false;
+                OnSetTourneyData();
+                return true;
+            });
         }
         /// <summary>
         /// Being async void, the caller does not wait for the fetch: the page shows first and the
-        /// rows appear when the request finishes. Any exception is logged rather than propagated.
+        /// rows appear when the request finishes. It runs on each appearance and on each refresh
+        /// tick. Any exception is logged rather than propagated.
         /// </summary>
         public async void OnSetTourneyData()
         {
             try
             {
-                // Emptying first stops earlier rows from staying when the same instance is shown
-                // again.
-                TourneyDatalist.Clear();
-                GetTourneyData ObjTourneyInfo = await GetTourneyInfoData();
-                // A null result, such as a service reply that deserializes to null, leaves the
-                // list empty and ItemsSource unchanged.
+                // The id is read once so the request and the rows it fills belong to the same
+                // tournament even if TourneyId changes while the request is pending.
+                string tourneyId = TourneyId;
+                int requestNumber = ++lastRequestNumber;
+                // Rows of another tournament must not stay on screen while this one loads.
+                if (shownTourneyId != tourneyId)
+                {
+                    TourneyDatalist.Clear();
+                    shownTourneyId = null;
+                }
+                GetTourneyData ObjTourneyInfo = await GetTourneyInfoData(tourneyId);
+                // A newer load started, or the popup disappeared, while this one was waiting.
+                if (requestNumber != lastRequestNumber)
+                    return;
+                // A null result, such as a failed request or a service reply that deserializes
+                // to null, keeps the rows shown now and leaves ItemsSource unchanged.
                 if (ObjTourneyInfo != null)
                 {
+                    // Emptied only once new data is in hand, so a refresh never leaves the list
+                    // blank while the request is pending.
+                    TourneyDatalist.Clear();
                     TourneyDatalist.Add(new TourneyListClass
                     {
                         HeaderName = SettingsImplementationChanges.Lang == "es" ? "ID del Torneo : " : "Tournament ID : ",
-                        Value = TourneyId
+                        Value = tourneyId
                     });
                     TourneyDatalist.Add(new TourneyListClass
                     {
@@ -135,6 +187,7 @@
                     });
                     // Assigned after all rows are added; later loads reuse the same collection.
                     TourneyInfoList.ItemsSource = TourneyDatalist;
+                    shownTourneyId = tourneyId;
                 }
             }
             catch (Exception ex)
@@ -143,18 +196,19 @@
             }
         }
         /// <summary>
-        /// Sends the tournament id to the GetTourneyInfoData API and deserializes the JSON reply.
-        /// If the call or the parsing throws, the error is logged and the empty object created
-        /// first is returned, so the caller still builds rows with unset values.
-        /// </summary>
-        async Task<GetTourneyData> GetTourneyInfoData()
-        {
-            GetTourneyData ObjTourneyInfo = new GetTourneyData();
+        /// Sends the given tournament id to the GetTourneyInfoData API and deserializes the JSON
+        /// reply. If the call or the parsing throws, the error is logged and null is returned, so
+        /// a failed refresh keeps the values already shown instead of replacing them with unset
+        /// ones.
+        /// </summary>
+        async Task<GetTourneyData> GetTourneyInfoData(string tourneyId)
+        {
+            GetTourneyData ObjTourneyInfo = null;
             try
             {
                 TourneyLobbyFilter ObjTourneyFilter = new TourneyLobbyFilter
                 {
-                    TourId = TourneyId
+                    TourId = tourneyId
                 };
                 ObjTourneyInfo = JsonConvert.DeserializeObject<GetTourneyData>(await WebServiceCall.GetDataFromAPI("GetTourneyInfoData", ObjTourneyFilter));
             }
@@ -202,6 +256,9 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            // Stops the refresh timer at its next tick and drops the reply of any pending load.
+            refreshGeneration++;
+            lastRequestNumber++;
         }
         protected override bool OnBackButtonPressed()
         {
